Loading the WorkCentre 6400X supply list repeats the same steps for every numeric column: address the row, read it over SNMP, turn the reply into an integer and, for most columns, swap in a default when that fails. The repetition hides the one thing that differs, the default used for each column, and lets the copies drift apart. Simplify this so each numeric read is stated once and its default is easy to see. The resulting supplies must stay exactly as they are today, including when the capacity or unit cannot be read.

Five numeric values are read per supply here: colorant index, maximum capacity, unit, type and level. Each one is built from the same expression: a column prefix joined to cont + 1, passed to SnmpHelper.GetResponse with the device, then ToString, then Convert.ToInt32. Three of them, the index, the type and the level, also sit in a try block of their own whose catch assigns a constant. The only real information in those blocks is which column is read and which value stands for failure, and both are buried in the scaffolding.

The cause is simply that the class has no way to say "the integer at this row of this column". Because of that, the conversion and the row arithmetic are written out five times, and anyone changing how a row is addressed or parsed has to find every copy. A slip in one copy would be quiet, since a bad address or a failed conversion falls into a catch and comes out as an ordinary-looking default.

I want one private method that takes a column prefix and a row number, reads the value and converts it, letting any exception through. On top of it I want an overload with a third argument, the value to return if the read or the conversion fails. The index, the type and the level then become single assignments, with 0, SupplyType.Other and -3 standing right beside the column they belong to.

Capacity and unit are the case that decides the shape. They share one try, and its catch sets MaxCapacity to -2 whichever of the two reads fails. The tempting step is to give each its own default and drop that try as well, but it would change results. Suppose the capacity reply is 20000 and the unit read throws. Under the present lines MaxCapacity is first 20000, then -2, and Unit keeps whatever it held. With independent defaults, MaxCapacity would still be 20000 when the status is worked out, and Unit would be given a value nobody chose.

So that pair keeps its try and its catch, and only the two read expressions inside get shorter, through the overload that throws. For the same input the new lines assign 20000, throw on the unit, and land on -2 with Unit untouched. If the capacity read itself throws, the unit is still never requested, so the order and number of requests to the device stay the same too. The comment above those two lines describes this coupling and remains true as it stands.

For the other three I can check the equivalence directly. With cont at 0 and a level reply of "abc", the present code asks for row 1, fails in Convert.ToInt32 and stores -3; the new code asks for row 1, fails at the same conversion inside the shared method and gets -3 back. A level reply of "45" gives 45 either way. A non-numeric colorant index still yields 0. A null response still throws on ToString and is caught in the same way, because the catch in the overload is as broad as the ones it replaces.

The type needs a little care because it is an enum. Its default has to travel through an int parameter, so I pass SupplyType.Other cast to int and cast the result back, which gives Other again. A successful reply is still cast without checking that it is a defined member, so a reply of 21 becomes (SupplyType)21 just as now. I keep the comment that says so and add that a failed read counts as Other, since there is no longer a catch nearby to show it.

One small shift is that the assignment to the property now happens outside the guarded region for those three values. That would matter only if one of the setters could throw, and they are probably plain properties, so I accept it. I considered a generic reader taking a conversion delegate, but every value here is an integer, so that would add machinery with nothing to use it.

Nothing outside the class should notice. XeroxStatistics creates this class by passing it the printer device, and the constructor is not touched. Both new methods are private, so they add nothing for callers to learn. The finished list is still assigned to the device's SuppliesList as the last step of the load, and the level is still settled before the unit 19 handling that follows it.

A test should pin the failure values rather than the happy path: index 0, type Other and level -3 when each read fails or returns text that is not a number. The most valuable case is a readable capacity with a failing unit, checking that MaxCapacity is -2 and Unit is unchanged, because that is the behaviour a later tidy-up would most easily break. Feeding replies in probably needs some substitute for SnmpHelper, which still has to be checked.

@@ -115,16 +115,9 @@
             {
                 Supply supply = tempSD[cont];
 
-                try
-                {
-                    // The index is read at the supply's row; a failed read or a non-numeric reply
-                    // gives 0, which sends the next pass to guess the colour from the description.
-                    supply.ColorantIndex = Convert.ToInt32(SnmpHelper.GetResponse(oid + Convert.ToString(cont + 1), printerDevice).ToString());
-                }
-                catch
-                {
-                    supply.ColorantIndex = 0;
-                }
+                // The index is read at the supply's row; a failed read or a non-numeric reply
+                // gives 0, which sends the next pass to guess the colour from the description.
+                supply.ColorantIndex = ReadRowInt(oid, cont + 1, 0);
             }
 
             // --> Busca Cor
@@ -191,8 +184,8 @@
                 {
                     // The catch sets MaxCapacity to -2 whichever of these two reads failed, so if
                     // only the unit read throws, Unit keeps its earlier value.
-                    supply.MaxCapacity = Convert.ToInt32(SnmpHelper.GetResponse(oidTargetMax + Convert.ToString(cont + 1), printerDevice).ToString());
-                    supply.Unit = Convert.ToInt32(SnmpHelper.GetResponse(oidUnit + Convert.ToString(cont + 1), printerDevice).ToString());
+                    supply.MaxCapacity = ReadRowInt(oidTargetMax, cont + 1);
+                    supply.Unit = ReadRowInt(oidUnit, cont + 1);
 
 
                 }
@@ -201,29 +194,12 @@
                     supply.MaxCapacity = -2;
                 }
                 // --> Busca Nivel
-                try
-                {
-                    // The raw integer is cast without checking that it is a defined SupplyType
-                    // member.
-                    supply.Type = (SupplyType)Convert.ToInt32(SnmpHelper.GetResponse(oidDescriptionSupplieType + Convert.ToString(cont + 1), printerDevice).ToString());
-
-
-                }
-                catch
-                {
-                    supply.Type = SupplyType.Other;
-                }
-
-                try
-                {
-                    supply.Level = Convert.ToInt32(SnmpHelper.GetResponse(oidLevel + Convert.ToString(cont + 1), printerDevice).ToString());
-
-                }
-                catch
-                {
-                    // -3 marks a failed level read, distinct from the capacity's -2.
-                    supply.Level = -3;
-                }
+                // The raw integer is cast without checking that it is a defined SupplyType
+                // member; a failed read counts as Other.
+                supply.Type = (SupplyType)ReadRowInt(oidDescriptionSupplieType, cont + 1, (int)SupplyType.Other);
+
+                // -3 marks a failed level read, distinct from the capacity's -2.
+                supply.Level = ReadRowInt(oidLevel, cont + 1, -3);
 
                 // For unit 19 the level is copied straight into StatusRemain. Other units go
                 // through CalcStatusSupply, which runs before the capacity reset below and so sees
@@ -247,5 +223,25 @@
             // The whole list is replaced, discarding whatever supplies the device held before.
             base.printerDevice.SuppliesList = tempSD;
         }
+
+        // Reads the integer at one row of a table column. A failed read or a non-numeric reply
+        // throws.
+        private int ReadRowInt(string columnOid, int row)
+        {
+            return Convert.ToInt32(SnmpHelper.GetResponse(columnOid + row.ToString(), printerDevice).ToString());
+        }
+
+        // Same read, but a failed read or a non-numeric reply gives the fallback instead.
+        private int ReadRowInt(string columnOid, int row, int fallback)
+        {
+            try
+            {
+                return ReadRowInt(columnOid, row);
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
     }
 }
